When a checked request fails, the caller learns almost nothing. Every method except GetAsync hands a non-success status to EnsureSuccessStatusCode, which throws a generic "status code does not indicate success" exception. The error body, where the exchange service explains the failure, is never read, and the log line written on the way out is just as vague. Failed requests should produce an exception and a log entry that name the method, the endpoint, the status and the server's error text. Callers should also be able to read the full error body, and existing HttpRequestException handlers must keep catching the error.

Every send method in RestClient follows the same steps. It builds a request, stamps the headers, logs it through WebUtil and sends it. GetAsyncJson, PostAsync, PostAsyncJson, PatchAsync and PatchAsyncJson then call response.EnsureSuccessStatusCode() before they read anything. That is the only place a non-success status is handled. The exception it throws carries a fixed library message built from the numeric status and the reason phrase, for example "Response status code does not indicate success: 409 (Conflict)." The catch block logs "Error in PATCH request: " plus that message and rethrows.

The trouble is in what this throws away. The response body is never read on the error path. The doc comment on GetAsync already says the exchange service reports errors in an unusual way. On a 400 or 409 the useful explanation is almost certainly in the body, not the status line. A caller of PatchAsync, such as the file exchange service, learns only that a PATCH failed with 409. It does not learn which endpoint failed or why. The failed HttpResponseMessage is also never disposed in these methods; it is dropped when the exception leaves.

What I want is a single replacement for EnsureSuccessStatusCode that these five methods all call. It needs the response, the HTTP method and the endpoint string. On a success status it returns at once. On anything else it saves the status code and reason phrase and reads the body as a string. It then disposes the response in a finally block and throws an exception whose message states what was asked and what came back. I use response.IsSuccessStatusCode for the test, so the range that counts as success is the same one EnsureSuccessStatusCode applies. No status that passes today starts failing, and none that fails today starts passing.

The exception type matters for compatibility. Callers and their callers may already catch HttpRequestException, and the file describes the failure as HttpRequestException in a comment. So the new type, RestRequestException, derives from HttpRequestException. It passes the status code to the base constructor that takes an HttpStatusCode, which keeps the inherited StatusCode property filled. On top of that it exposes Method, Endpoint, ReasonPhrase and the full ResponseBody, so a caller that wants to parse the service's error JSON can do so. It lives in the same file and namespace because only this client throws it. Its constructor needs HttpStatusCode, so System.Net joins the imports.

I considered two simpler options. One is to catch HttpRequestException in each method and wrap it. That still loses the body, because by then nothing holds a reference to the content that is worth reading. The other is to fold all six methods into one generic send pipeline. That would remove the duplication, but it would rewrite every method to fix something that is decided at one line in each. Each method keeps its own try block, its own log label and its own way of reading a success body. GetAsyncJson and PostAsyncJson keep reading with the default web JSON options, and PatchAsyncJson keeps reading with UsedJsonOptions. Only the status check changes.

The message is built in the exception class so its format sits in one place. It reads as the method, the endpoint, "failed with status", the numeric code and then the reason phrase when there is one. If the body is not blank, a colon and the trimmed body follow. Error pages can be large HTML documents, so the body in the message is cut to its first 1000 characters with "..." appended. ResponseBody keeps the whole text. The message flows into the existing catch blocks, so the log lines "Error in GET (JSON) request: …" and the others now carry the same detail without any change to the logging.

Here is an example. Say PatchAsync("document/42", content) gets a 400 with reason "Bad Request" and body {"error":"transition not allowed"}. Today the caller receives HttpRequestException with the library's generic sentence and nothing about document/42 or the transition. With the new check the caller receives a RestRequestException with the message PATCH document/42 failed with status 400 Bad Request: {"error":"transition not allowed"}. Its StatusCode is 400, its Endpoint is "document/42" and its ResponseBody holds the raw JSON. The log line becomes "Error in PATCH request: " followed by that same text.

A second example: a 503 with an empty body and a null reason phrase. Today that gives the generic sentence. Now the message is POST upload failed with status 503, with no trailing colon and no empty parentheses, because both the reason and the body are optional in the message.

Reading the body can itself fail, for instance if the connection drops partway through. That should not hide the status. So the read sits in its own try block. On failure, body stays null and the reason goes to the log at debug level, and the exception is still thrown with the status alone. The finally block disposes the response whether the read worked or not. The helper reads StatusCode and ReasonPhrase before disposing, so it never touches a disposed response to build the exception.

I pass the endpoint string as the caller wrote it rather than request.RequestUri. The relative endpoint is what callers recognise, and it keeps the message predictable. The base address is already logged once when the client is built.

GetAsync stays exactly as it is. It deliberately returns error responses unchecked so callers can inspect the body themselves, and they already do. PatchAsync still returns the response object on success, so a caller that reads a 204 sees no difference. Only the failure type and message differ.

Some comments have to change. The header comment says every method except GetAsync "turns a non-success status into an exception before reading the body". That is now imprecise: the error body is read, into the exception. It should say what the exception carries. The comment above the check in GetAsyncJson names HttpRequestException as what is thrown. It should name the derived type and say what it carries. The rest of that comment, that callers get a body or an exception and never an error response, still holds.

What callers notice: the exception on an error status now has the more specific type, a different and richer message, and the extra properties. It is still an HttpRequestException with StatusCode set. Nothing changes in any success path or in the requests themselves: the same headers go out and the same bodies come back.

A test should pin down several things. A 2xx response passes through untouched. A 409 with a JSON body from PostAsync produces a RestRequestException whose StatusCode is 409 and whose ResponseBody equals the body byte for byte. A body longer than 1000 characters appears cut off with "..." in Message but whole in ResponseBody. An empty body with no reason phrase gives a message that ends right after the code. The exception is still caught by a catch on HttpRequestException. A test should also check that GetAsync still returns a 404 response instead of throwing.

@@ -4,11 +4,13 @@
  * objects. Credentials are fixed in the constructor. Every send method follows the same path:
  * build the request, stamp it in AddCommonHeaders, log it through
  * WebUtil.GetHttpRequestMessageAsString, send it, and log then rethrow any failure. Every method
- * except GetAsync turns a non-success status into an exception before reading the body. Dispose
- * releases the HttpClient.
+ * except GetAsync turns a non-success status into a RestRequestException before reading a success
+ * body; that exception names the method, endpoint and status and carries the server's error body.
+ * Dispose releases the HttpClient.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -138,9 +140,10 @@
             try
             {
                 var response = await _httpClient.SendAsync(request);
-                // A non-2xx status throws HttpRequestException here, which is logged and rethrown,
-                // so callers get either a body or an exception, never an error response.
-                response.EnsureSuccessStatusCode();
+                // A non-2xx status throws RestRequestException, an HttpRequestException that
+                // carries the status and error body; it is logged and rethrown, so callers get
+                // either a body or an exception, never an error response.
+                await ThrowIfErrorStatusAsync(response, request.Method, endpoint);
 
                 // Reads with the library's web JSON defaults, not UsedJsonOptions; a body of JSON
                 // null yields null.
@@ -166,7 +169,7 @@
             try
             {
                 var response = await _httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
+                await ThrowIfErrorStatusAsync(response, request.Method, endpoint);
 
                 return await response.Content.ReadAsStringAsync();
             }
@@ -191,7 +194,7 @@
             try
             {
                 var response = await _httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
+                await ThrowIfErrorStatusAsync(response, request.Method, endpoint);
 
                 return await response.Content.ReadFromJsonAsync<T>();
             }
@@ -216,7 +219,7 @@
             try
             {
                 var response = await _httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
+                await ThrowIfErrorStatusAsync(response, request.Method, endpoint);
                 return response;
             }
             catch (Exception ex)
@@ -236,7 +239,7 @@
             try
             {
                 var response = await _httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
+                await ThrowIfErrorStatusAsync(response, request.Method, endpoint);
 
                 // This is the only read in the class that applies UsedJsonOptions.
                 return await response.Content.ReadFromJsonAsync<T>(UsedJsonOptions);
@@ -269,9 +272,86 @@
             request.Headers.Connection.Add("keep-alive");
         }
 
+        /// <summary>
+        /// Stands in for EnsureSuccessStatusCode. The success range is the same, but a failed
+        /// response is read, disposed and turned into a RestRequestException that keeps the method,
+        /// endpoint, status and error body, since the service explains failures in the body.
+        /// </summary>
+        private async Task ThrowIfErrorStatusAsync(HttpResponseMessage response, HttpMethod method, string endpoint)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var statusCode = response.StatusCode;
+            var reasonPhrase = response.ReasonPhrase;
+            string? body = null;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception readEx)
+            {
+                // The status alone still makes a useful exception when the body cannot be read.
+                _logger.LogDebug("Could not read error response body: " + readEx.Message);
+            }
+            finally
+            {
+                response.Dispose();
+            }
+
+            throw new RestRequestException(method, endpoint, statusCode, reasonPhrase, body);
+        }
+
         public void Dispose()
         {
             _httpClient.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Thrown by RestClient when the service answers with a non-success status. It derives from
+    /// HttpRequestException, so existing handlers still catch it, and StatusCode is set. The full
+    /// error body stays in ResponseBody, while the message carries at most its first part.
+    /// </summary>
+    public class RestRequestException : HttpRequestException
+    {
+        private const int MaxBodyLengthInMessage = 1000;
+
+        public HttpMethod Method { get; }
+        public string Endpoint { get; }
+        public string? ReasonPhrase { get; }
+        public string? ResponseBody { get; }
+
+        public RestRequestException(HttpMethod method, string endpoint, HttpStatusCode statusCode, string? reasonPhrase, string? responseBody)
+            : base(BuildMessage(method, endpoint, statusCode, reasonPhrase, responseBody), null, statusCode)
+        {
+            Method = method;
+            Endpoint = endpoint;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        private static string BuildMessage(HttpMethod method, string endpoint, HttpStatusCode statusCode, string? reasonPhrase, string? responseBody)
+        {
+            var message = $"{method} {endpoint} failed with status {(int)statusCode}";
+            if (!string.IsNullOrEmpty(reasonPhrase))
+            {
+                message += " " + reasonPhrase;
+            }
+
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                var body = responseBody.Trim();
+                if (body.Length > MaxBodyLengthInMessage)
+                {
+                    body = body.Substring(0, MaxBodyLengthInMessage) + "...";
+                }
+                message += ": " + body;
+            }
+
+            return message;
         }
     }
 }
